Peer monitoring during a match confuses our own absence with that of the other players. When our client stalls for longer than the offline threshold, for example because the app is in the background, every peer is treated as offline as soon as we resume, although we simply were not listening. When our own connection drops, all known peers are forgotten, so somebody who leaves during that outage is never noticed. Only time in which we could hear the others should count against them, and known peers should stay monitored after we reconnect. Detection in an undisturbed match should stay as it is.

The monitoring keeps a dictionary, lastPingFromPeer, from peer ID to the wall-clock time of that peer's latest ping. On each loop step the offline check subtracts that time from myCurrentTimestamp and calls MarkPeerOffline when the result is greater than pingOfflineDectionThreshold, which is 10 seconds. That is only correct as long as our own client runs and listens for the whole interval. The subtraction cannot tell ten seconds of a silent peer from ten seconds in which we were frozen.

The clearest case is an app that goes to the background. Unity normally stops running coroutines and delivering callbacks there, while DateTime.UtcNow keeps moving. Say a peer pings at second 100.0, our last step is at 100.4, and the next one happens at 160.9. The present check computes 60.9, which is greater than 10, and marks the peer offline. It does so for every peer in the dictionary that has not managed to get a ping through before that step.

The connection branch has the opposite fault. When IsConnected is false, the step clears lastPingFromPeer and returns. The offline check only walks the keys of that dictionary, and a key only comes back when OnPingReceived sees a ping from that sender. A peer that disappears while we are disconnected therefore never gets a key again, is never measured, and is never marked offline.

Both faults have one cause: the stored value is a point in time, and the code has no notion of how much of the time since then we were able to listen. The field myLastTimestamp looks as if it was meant for this, but it is only ever reset to null and never receives a value. I want to give it that job, as the time of our latest completed measurement.

So I store silence instead of a timestamp. The dictionary becomes silenceByPeer and holds the seconds a peer has been quiet while we were listening. Each step adds the time since the previous step, limited to maxCountedStepDuration, which I set to 2 seconds. With a loop interval of 1 second that leaves ordinary jitter uncapped, while a long freeze adds at most two seconds however long it lasts.

The simpler alternative is to detect a large gap and reset every peer when it occurs. I decide against it because WaitForSeconds follows the time scale, so a slowed game could produce a gap on every step and the reset would then disable detection altogether. With a cap, slow steps only delay the result: even if steps are four seconds apart, each adds two, and a silent peer passes the threshold on the sixth full step.

Counting per step brings one inaccuracy that I do not want to introduce. If a ping simply set the value to zero, the next step would add its full duration, including the part before the ping arrived, and the peer would look up to a second more silent than it is. OnPingReceived therefore stores the negative of the time already counted since the last step. A ping 0.6 seconds after a step stores -0.6, the step at 1.0 adds 1.0, and the peer stands at 0.4, exactly what the timestamp subtraction gives today.

For the background example this means the following. With the previous step at 99.4, the ping at 100.0 stores -0.6, and the step at 100.4 brings it to 0.4. The step at 160.9 has 60.5 seconds behind it but adds only 2, so the value is 2.4 and nobody is marked. If the peer really is gone, one-second steps take it to 10.4 after eight more, and it is marked then. If its ping arrives at 161.2, the count starts afresh.

In the connection branch I keep the peers and set their silence to zero rather than carrying the old value on. The connection flag may well turn false some time after traffic has really stopped, so the last seconds before it are not reliable evidence against anybody. Setting myLastTimestamp to null there means the first step after reconnecting adds nothing, since there is no earlier step to measure from.

Take peer 2 vanishing during an outage, with steps exactly one second apart and the first connected step at 230. Today the dictionary is empty at that point and peer 2 is never looked at again. With the new counting it stands at 0 at 230, at 10 at 240, which is not greater than the threshold, and at 11 at 241, where it is marked. That is a change others will notice: a peer lost during our outage now gets marked offline once we have listened for long enough.

The clock itself can also move. At present OnPingReceived returns early when the new timestamp is smaller than the stored one, so after the system clock is set back, pings from known peers are ignored until the clock catches up. With silence as the stored value there is nothing to compare against, and that early return goes away. The elapsed time is limited to zero from below, so a step across such a jump adds nothing, and a forward jump is capped like a freeze.

The check for peers coming back relies on a peer being present in the dictionary, not on its value. Marking a peer offline probably takes it out of the dictionary through RemovePeerFromPingList, so a key there still means that a ping has arrived since. Restarting the silence must therefore only touch existing keys and never add any, otherwise a marked peer would appear to be back without having sent anything. Both helpers iterate over a copy of the keys, because writing to a Dictionary while enumerating it can throw.

The public methods keep their names and parameters, which matters because RealTimeSessions holds this component and hands it out through GetPingOtherPlayersComponent. Whether that side calls RemovePeerFromPingList when somebody leaves deliberately still has to be checked, since a peer that leaves during our outage now stays in the dictionary until it is removed or marked. ResetPings continues to empty everything, including myLastTimestamp, so counts do not carry over past a reset.

A test should pin down four things: a 60 second gap between two steps marks nobody, a peer that stays silent afterwards is still marked, a peer known before an outage is marked when it stays silent after reconnecting, and a ping between two steps counts only from its arrival. An undisturbed run with one-second steps should also mark a peer on the same step as today, the first one at which more than ten seconds have passed since its ping.

@@ -7,14 +7,15 @@
 	public class PingOtherPlayers : MonoBehaviour {
 
 		private const float pingIntervalInSeconds = 1f;
-		private const double pingOfflineDectionThreshold = 10; //Seconds without ping until player is considered offline
+		private const double pingOfflineDectionThreshold = 10; //Seconds without ping until player is considered offline (only time in which we could listen counts)
+		private const double maxCountedStepDuration = 2; //Max seconds a single loop step can add to the silence of a peer (anything longer means that we were stalled ourselves)
 		private const double startMatchPrewarm = 20; //Number of seconds to wait before starting to ping (set this to estimated loadtime, to avoid loading count as offline)
 
 		private RTSession rtSession;
 		private double? myLastTimestamp;
 		private double myCurrentTimestamp;
 		private double? startMatchTime;
-		private Dictionary<int, double> lastPingFromPeer = new Dictionary<int, double>();
+		private Dictionary<int, double> silenceByPeer = new Dictionary<int, double>(); //Seconds each peer has been silent while we were listening
 		private List<int> peersMarkedAsOffline = new List<int>();
 
 		private IEnumerator PingLoop() {
@@ -30,8 +31,10 @@
 		private void PingLoopStep() {
 			//check internet
 			if (!CommonNetworking.Instance.Connection.IsConnected) {
+				//we can't hear anyone right now, so this time must not count against the peers.
+				//keep them in the list, otherwise a peer that leaves during our outage is never noticed
 				myLastTimestamp = null;
-				lastPingFromPeer.Clear ();
+				RestartPeerSilence ();
 				return;
 			}
 
@@ -52,6 +55,7 @@
 			myCurrentTimestamp = GetCurrentTimestamp ();
 			SendPing();
 
+			AdvancePeerSilence ();
 			CheckPeersAreOffline();
 			CheckPeersAreBackOnline();
 		}
@@ -65,17 +69,39 @@
 			return DateTime.UtcNow.Subtract(new DateTime(1970,1,1)).TotalSeconds;
 		}
 
+		private double GetCountedSecondsSinceLastStep(double timestamp) {
+			if (!myLastTimestamp.HasValue) {
+				//first step after a start or after our own outage, nothing to measure from
+				return 0;
+			}
+
+			//limit the duration, so stalls on our side and clock changes don't count as silence of the peers
+			double elapsed = timestamp - myLastTimestamp.Value;
+			return Math.Max (0, Math.Min (elapsed, maxCountedStepDuration));
+		}
+
+		private void AdvancePeerSilence() {
+			double countedSeconds = GetCountedSecondsSinceLastStep (myCurrentTimestamp);
+			myLastTimestamp = myCurrentTimestamp;
+
+			//copy the keys, because the dictionary is changed in the loop
+			List<int> peerIDList = new List<int>(silenceByPeer.Keys);
+			foreach (int peerID in peerIDList) {
+				silenceByPeer[peerID] += countedSeconds;
+			}
+		}
+
+		private void RestartPeerSilence() {
+			//only touch known peers, a new entry would look like a received ping
+			List<int> peerIDList = new List<int>(silenceByPeer.Keys);
+			foreach (int peerID in peerIDList) {
+				silenceByPeer[peerID] = 0;
+			}
+		}
+
 		public void OnPingReceived(GameSparks.RT.RTPacket packet) {
-			double timestamp = GetCurrentTimestamp();
-			if (!lastPingFromPeer.ContainsKey (packet.Sender)) {
-				lastPingFromPeer.Add (packet.Sender, timestamp);
-			} else {
-				double lastTimestamp = lastPingFromPeer[packet.Sender];
-				if (timestamp < lastTimestamp) {
-					return;
-				}
-				lastPingFromPeer[packet.Sender] = timestamp;
-			}
+			//the next loop step adds its whole duration, so subtract the part that passed before this ping
+			silenceByPeer[packet.Sender] = -GetCountedSecondsSinceLastStep (GetCurrentTimestamp ());
 		}
 
 		public void StartSession() {
@@ -97,12 +123,12 @@
 
 		public void ResetPings() {
 			myLastTimestamp = null;
-			lastPingFromPeer.Clear ();
+			silenceByPeer.Clear ();
 			peersMarkedAsOffline.Clear ();
 		}
 
 		public void RemovePeerFromPingList(int peerID) {
-			lastPingFromPeer.Remove (peerID);
+			silenceByPeer.Remove (peerID);
 		}
 
 		private void OnNetworkAvailable(bool isOnline) {
@@ -116,7 +142,8 @@
 				//only do this if we ended up having some player marked as offline before
 				for (int i=peersMarkedAsOffline.Count-1; i >= 0; --i) {
 					int peerID = peersMarkedAsOffline [i];
-					if (lastPingFromPeer.ContainsKey (peerID)) {
+					//only a received ping puts a peer back into the list
+					if (silenceByPeer.ContainsKey (peerID)) {
 						RTPlayer player = rtSession.GetRealTimePlayerForPeerID (peerID);
 						if (player == null) {
 							//this should always have a value, but in case it doesnt - prevent crash
@@ -140,11 +167,10 @@
 				return;
 			}
 
-			//Check if players are sending pings
-			List<int> peerIDList = new List<int>(lastPingFromPeer.Keys);
+			//Check if players have been silent for too long while we were listening
+			List<int> peerIDList = new List<int>(silenceByPeer.Keys);
 			foreach (int peerID in peerIDList) {
-				double timeSinceLastPing = myCurrentTimestamp - lastPingFromPeer[peerID];
-				if (timeSinceLastPing > pingOfflineDectionThreshold) {
+				if (silenceByPeer[peerID] > pingOfflineDectionThreshold) {
 					MarkPeerOffline(peerID);
 				}
 			}
